A branch record stores its postal address, phone and mobile only as separate columns, so anyone who prints a label or shows a contact has to assemble the pieces and deal with blank ones. We want a branch to supply these itself: the address as lines or as one text, optionally without the country, and the phone, mobile and contact details ready to display. Blank pieces must leave no stray separators, the country code should stand in for a missing country name, and a phone without its number counts as missing. Existing properties and column mappings stay as they are.

The class is a plain mapping of the AdresarP table. Each piece of the address and each piece of a phone number is its own auto-property tied to a column: PostalCode sits on PSC, CountryCode is a property of its own, PhoneClapper holds the extension, and MobileNumber holds a number whose prefix lives in MobilPred. Nothing here puts those pieces back together.

That split suits storage but is awkward for reading. Nobody shows a prefix without its number, or a postal code without its town. Any code that wants a label or a contact line has to know which columns belong together, in what order, and what to do when some are empty. Those rules follow from how this record is laid out, so this class is the natural home for them.

The nullable types are where it goes wrong most easily. PostalCode, CountryCode, PhoneClapper, MobileNumber and Email are all declared as string?, so a null is an ordinary value. A column may probably also hold an empty or blank string, since nothing on these properties rules that out. Simple concatenation then gives doubled spaces or a trailing comma, and a plain null check misses the blank case.

The main design choice is methods rather than read-only properties. Properties would read a little more nicely, but this is an entity with Column attributes, and its instances may well be serialised directly or walked by reflection to collect the Description texts. A new public property could surface in such output without anyone asking for it. A method stays out of the column mapping and out of the usual property-based serialisation, so I don't need NotMapped, and the existing shape of the record is left alone.

I also consider cleaning the values in the setters, so that blanks become null on the way in. I reject that: it would change what callers read back from the existing properties, and it could mark loaded entities as modified. Composition should only read. Trimming happens on copies of the pieces as they are composed, and the stored strings stay exactly as they are.

For the address I build up from small pieces. GetMunicipalityLine joins PostalCode and Municipality with a space. GetCountry returns the first filled value of CountryName and CountryCode, trimmed, or null when both are blank. GetAddressLines then picks the filled values out of Name, Street, the municipality line and the country, in that order. A label printer wants separate lines and a grid cell wants one string, so GetAddress joins the same lines with a separator that defaults to a comma and a space.

The country is optional through includeCountry, which defaults to true. Domestic mail normally leaves it out, and a caller who has only the finished string can't remove it safely. I don't try to decide what counts as domestic, because that depends on the company that uses the data and not on the branch.

Take a branch with Name "Sklad", Street "Dlouhá 5", PostalCode "60200", Municipality "Brno", a CountryName of two spaces and CountryCode "CZ". Today the record offers only the six separate strings, and joining name, street, postal code with town, and country name by a comma leaves a dangling separator followed by blanks. With the new methods GetAddressLines gives "Sklad", "Dlouhá 5", "60200 Brno" and "CZ", and GetAddress gives "Sklad, Dlouhá 5, 60200 Brno, CZ". Passing includeCountry as false drops the last part together with its comma.

Phones need one extra rule. A prefix or an extension with no number can't be dialled, so ComposeNumber returns null as soon as the number is blank, whatever the other parts hold. Otherwise it joins prefix, number and extension with spaces and marks the extension with "kl. ", the usual Czech abbreviation, in keeping with the Czech descriptions on these columns. With prefix "+420", number "123456789" and extension "12", GetPhone returns "+420 123456789 kl. 12". With the same prefix and extension but a null number it returns null, where naive joining would show "+420 12".

The mobile follows the same path without an extension, so GetMobile simply leaves that optional argument out. GetContactLines then gathers the phone, the mobile and the e-mail in that order and skips whichever is missing. I add no labels to those lines, because wording such as "tel." belongs to whatever displays them.

I leave the inner formatting of the values alone. It is tempting to write "60200" as "602 00" or to group the digits of a phone number, but the record carries a country and can describe a foreign branch, where such grouping would be wrong. The columns are also free text, so some values probably already contain spaces. Printing them as stored, apart from outer whitespace, is the predictable choice.

The shared work sits in three private static helpers. SelectFilled drops blank values and trims the rest, JoinFilled turns what remains into one string or null, and ComposeNumber adds the phone rule. The whole notion of a filled value therefore lives in SelectFilled, apart from ComposeNumber's own checks on the number and the extension. This brings in System.Collections.Generic for the list types and System.Linq for the filtering. The lists are returned as IReadOnlyList, built afresh on every call, so each call reflects the property values at that moment.

Empty results need a clear contract. A method that returns a single text gives null when there is nothing to show, which matches the nullable strings already used here, while a method that returns lines gives an empty list so callers can loop without a check. A branch with only a name or only a country still yields that one line. I don't judge whether an address is complete enough to post to, as that is a different question. I also note on the two prefix columns where the whole number comes from, and say on the class that the composed values are not mapped.

Tests should pin down the full address, the country fallback for a whitespace name, the result without the country, and a completely empty branch giving an empty list and a null text. For phones they should cover prefix, number and extension together, a number alone, and a prefix with no number giving null. One more check is worthwhile: after calling all the methods, the properties still hold their original untrimmed values. It also makes sense to confirm that the entity model picks up no new columns, which I expect since only methods are added.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.AddressBook
 {
     /// <summary>
     /// Další provozovny
     /// </summary>
+    /// <remarks>
+    /// Vlastnosti odpovídají sloupcům tabulky. Složené údaje (adresa, telefon, kontakty)
+    /// vracejí metody, které se do databáze nemapují a uložené hodnoty nemění.
+    /// </remarks>
     [Table("AdresarP")]
     [Description("Další provozovny")]
     public class Branch
@@ -87,6 +93,14 @@
         public string? PostalCode { get; set; }
 
         /// <summary>
+        /// PSČ a název obce na jednom řádku, null pokud není vyplněno ani jedno
+        /// </summary>
+        public string? GetMunicipalityLine()
+        {
+            return JoinFilled(" ", PostalCode, Municipality);
+        }
+
+        /// <summary>
         /// Název státu
         /// </summary>
         [Column("Stat")]
@@ -101,7 +115,36 @@
         public string? CountryCode { get; set; }
 
         /// <summary>
+        /// Název státu, případně kód státu, pokud název není vyplněn
+        /// </summary>
+        public string? GetCountry()
+        {
+            return SelectFilled(CountryName, CountryCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vyplněné řádky adresy v pořadí název, ulice, PSČ s obcí a stát
+        /// </summary>
+        /// <param name="includeCountry">Zda má být na konci uveden stát</param>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            return SelectFilled(Name, Street, GetMunicipalityLine(), includeCountry ? GetCountry() : null);
+        }
+
+        /// <summary>
+        /// Adresa provozovny jako jeden text, null pokud není vyplněna žádná její část
+        /// </summary>
+        /// <param name="separator">Oddělovač řádků adresy</param>
+        /// <param name="includeCountry">Zda má být na konci uveden stát</param>
+        public string? GetAddress(string separator = ", ", bool includeCountry = true)
+        {
+            var lines = GetAddressLines(includeCountry);
+            return lines.Count == 0 ? null : string.Join(separator, lines);
+        }
+
+        /// <summary>
         /// Telefon - předčíslí
+        /// (celé číslo vrací <see cref="GetPhone"/>)
         /// </summary>
         [Column("TelPred")]
         [Description("Telefon - předčíslí")]
@@ -122,7 +165,16 @@
         public string? PhoneClapper { get; set; }
 
         /// <summary>
+        /// Celé telefonní číslo včetně předčíslí a klapky, null pokud chybí samotné číslo
+        /// </summary>
+        public string? GetPhone()
+        {
+            return ComposeNumber(PhonePrefix, PhoneNumber, PhoneClapper);
+        }
+
+        /// <summary>
         /// Mobilní telefon - předčíslí
+        /// (celé číslo vrací <see cref="GetMobile"/>)
         /// </summary>
         [Column("MobilPred")]
         [Description("Mobilní telefon - předčíslí")]
@@ -136,6 +188,14 @@
         public string? MobileNumber { get; set; }
 
         /// <summary>
+        /// Celé číslo mobilního telefonu včetně předčíslí, null pokud chybí samotné číslo
+        /// </summary>
+        public string? GetMobile()
+        {
+            return ComposeNumber(MobilePrefix, MobileNumber);
+        }
+
+        /// <summary>
         /// E-mailová adresa
         /// </summary>
         [Column("Email")]
@@ -143,10 +203,52 @@
         public string? Email { get; set; }
 
         /// <summary>
+        /// Vyplněné kontaktní údaje v pořadí telefon, mobilní telefon a e-mail
+        /// </summary>
+        public IReadOnlyList<string> GetContactLines()
+        {
+            return SelectFilled(GetPhone(), GetMobile(), Email);
+        }
+
+        /// <summary>
         /// Poznámka
         /// </summary>
         [Column("Poznamka")]
         [Description("Poznámka")]
         public string? Note { get; set; }
+
+        /// <summary>
+        /// Vynechá prázdné hodnoty a ostatní ořízne o okrajové mezery
+        /// </summary>
+        private static List<string> SelectFilled(params string?[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value!.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Spojí vyplněné hodnoty oddělovačem, null pokud není vyplněna žádná
+        /// </summary>
+        private static string? JoinFilled(string separator, params string?[] values)
+        {
+            var filled = SelectFilled(values);
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Složí telefonní číslo, předčíslí nebo klapka bez čísla se nepoužijí
+        /// </summary>
+        private static string? ComposeNumber(string? prefix, string? number, string? extension = null)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var extensionText = string.IsNullOrWhiteSpace(extension) ? null : "kl. " + extension.Trim();
+            return JoinFilled(" ", prefix, number, extensionText);
+        }
     }
 }
